A PricatSort variant can supply its own handlers only for IMD, LIN and PIA segments. For every other type the shared factory decides alone, so a variant that reads prices, quantities, taxes or references differently cannot say so without affecting all the others. Please let a variant optionally replace the handler for ALI, CUX, DTM, FTX, PGI, PRI, QTY, RFF and TAX, or leave such a type unhandled. Variants that do nothing must keep compiling and get exactly the handlers they get today. BGM, NAD and the UN segments should stay the same for everyone.

The factory maps a segment type to a handler and has two ways of doing it. For IMD, LIN and PIA it calls a hook that a subclass has to implement, and the hook puts its result into the shared _Wandler field. For types such as ALI, CUX, PRI or TAX the switch creates the handler on the spot, for instance _Wandler = new PriWandler(). The header comment says the same: most types are fixed, and three are left to subclasses.

The weakness is in that second group. Those assignments sit inside the switch, so a subclass has no say in them. I know of two subclasses in the program, one under DCC and one under ECC, and each overrides precisely the three abstract hooks. If one of them needed a different reading of PRI, the only place to put it would be the shared switch or PriWandler itself, and both would probably reach the other variant too.

The types worth opening are those whose content plausibly depends on the variant: ALI, CUX, DTM, FTX, PGI, PRI, QTY, RFF and TAX. They carry prices, currencies, quantities, dates, references, texts and similar details, which is where two catalogue dialects are most likely to diverge. I leave BGM and NAD fixed because they identify the document and the parties, and the UN types because they belong to the interchange frame. If a variant ever needs one of those, the same pattern extends to it easily.

The mechanism I prefer is the one the class already has. Each of the nine types gets a hook named like the existing ones, such as _ErstellePriWandler, which assigns _Wandler. The difference is that these are virtual and have a body, and the body is the very assignment that stands in the switch today. The switch then calls the hook. A subclass author who has written _ErstelleLinWandler already knows how to write the new ones.

Making the nine abstract as well would be more uniform, but it would break both existing subclasses, which would have to repeat nine identical assignments each just to compile. It would also be wrong in substance, because a sensible default exists for these types. Only IMD, LIN and PIA have none, and I want the comment on the abstract hooks to say that, so the distinction between mandatory and optional is plain to whoever adds a third variant.

I also consider one single virtual method that receives the segment type and returns a handler. It would be shorter, but every subclass would then need its own switch with a fallback to the base, and a forgotten fallback would silently drop types. With one hook per type, an override touches one type and cannot damage the rest. A table of constructors filled by the subclass has a similar drawback: it introduces a second style next to the three hooks that have to stay anyway.

Hooks that return the handler instead of writing a field would be nicer to read. I decide against it here. The three abstract hooks return void and existing code overrides them with that signature, so they cannot change without breaking it. Having three hooks assign a field while nine others return a value would be an invitation to mistakes, so I keep a single convention and accept the shared field.

Take a segment whose Typ is SegmentTyp.Pri. Under the present lines the case creates a PriWandler directly, and the subclass is never asked. Under the new lines the case calls _ErstellePriWandler. For a subclass that does not override it, as is so for the DCC and ECC ones, the base body runs and _Wandler again holds a fresh PriWandler. For a subclass that overrides it with a handler of its own, _Wandler holds that one instead, while a QTY segment in the same subclass still gets a QtyWandler.

The second example is a variant that wants to ignore free text. Today SegmentTyp.Ftx always yields an FtxWandler. With an override of _ErstelleFtxWandler that does nothing, _Wandler keeps the null it was reset to, as the comment beside the IMD case describes, and Erzeuge returns null. That is what the header promises for types without a handler, so callers should already cope with it, though I would still check the importer before the first variant relies on it. I add a sentence to the summary of _Wandler, because an empty override is then a legitimate choice and not an oversight.

An override may also call the base hook first and then look at _Wandler, for instance to wrap the default handler. That works because the base body does nothing but the assignment. The hooks receive neither the segment nor the server parameters, exactly like the three abstract ones, so the choice can depend only on the type and on what the subclass itself knows. That is enough for a difference between variants, and I do not want to widen the contract without a need.

As for compatibility, the new members are protected and virtual, so nothing forces a subclass to react and no caller from outside sees a new member. The one theoretical clash is a subclass that already has a method of the same name, which would hide the new hook and produce a compiler warning. The only hooks I know of in the two subclasses are the three overrides, so this is improbable, and a build of the solution settles it.

Two comments become false or too narrow and have to follow. The header claims that most types get a fixed handler and that only three go to subclasses, so it needs to describe the three groups: mandatory hooks, optional hooks and fixed types. The summary above the abstract hooks speaks of implementations in general and should say that these are the mandatory ones. The new block gets its own summary, which states the default and the right to replace it.

A test should use a small subclass that implements the three abstract hooks and nothing else, and check that each of the nine types still yields the handler class it yields today. A second subclass should override the PRI hook and show that PRI gets the replacement while QTY and TAX keep their defaults. A third, with an empty FTX hook, should first be asked for a PRI segment and then for an FTX one, and the second answer must be null and not the handler from the call before.

@@ -1,7 +1,9 @@
 /*
- * Picks the handler for one PricatSort segment by its type. Most types get a fixed handler. IMD,
- * LIN and PIA are left to subclasses through abstract hooks, which must assign the shared _Wandler
- * field that Erzeuge returns. Types without a handler yield null.
+ * Picks the handler for one PricatSort segment by its type. IMD, LIN and PIA are left to
+ * subclasses through abstract hooks. ALI, CUX, DTM, FTX, PGI, PRI, QTY, RFF and TAX go through
+ * virtual hooks, whose default handler a subclass may replace. Every hook works by assigning the
+ * shared _Wandler field that Erzeuge returns. The remaining types get a fixed handler or none;
+ * types without a handler yield null.
  */
 using ElvoNex.Implementationen.Edifact.Import;
 using GlobaleDefinitionen;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Written by Erzeuge and by the hooks; Erzeuge returns whatever it holds after the switch.
+        /// If an optional hook is overridden and leaves it null, its segment type counts as one
+        /// without a handler.
         /// </summary>
         protected ISegmentWandlerBasis<Prsk, PricatSortPosition> _Wandler;
 
@@ -34,19 +38,19 @@
             switch (segment.Typ)
             {
                 case SegmentTyp.Ali:
-                    _Wandler = new AliWandler();
+                    _ErstelleAliWandler();
                     break;
                 case SegmentTyp.Bgm:
                     _Wandler = new BgmWandler();
                     break;
                 case SegmentTyp.Cux:
-                    _Wandler = new CuxWandler();
+                    _ErstelleCuxWandler();
                     break;
                 case SegmentTyp.Dtm:
-                    _Wandler = new DtmWandler();
+                    _ErstelleDtmWandler();
                     break;
                 case SegmentTyp.Ftx:
-                    _Wandler = new FtxWandler();
+                    _ErstelleFtxWandler();
                     break;
                 case SegmentTyp.Imd:
                     // The hook must set _Wandler; if it does not, the null from the reset above is
@@ -60,22 +64,22 @@
                     _Wandler = new NadWandler();
                     break;
                 case SegmentTyp.Pgi:
-                    _Wandler = new PgiWandler();
+                    _ErstellePgiWandler();
                     break;
                 case SegmentTyp.Pia:
                     _ErstellePiaWandler();
                     break;
                 case SegmentTyp.Pri:
-                    _Wandler = new PriWandler();
+                    _ErstellePriWandler();
                     break;
                 case SegmentTyp.Qty:
-                    _Wandler = new QtyWandler();
+                    _ErstelleQtyWandler();
                     break;
                 case SegmentTyp.Rff:
-                    _Wandler = new RffWandler();
+                    _ErstelleRffWandler();
                     break;
                 case SegmentTyp.Tax:
-                    _Wandler = new TaxWandler();
+                    _ErstelleTaxWandler();
                     break;
                 case SegmentTyp.Una:
                     _Wandler = new UnaWandler();
@@ -112,6 +116,7 @@
         }
 
         /// <summary>
+        /// Mandatory hooks for the types that have no default handler (PIA, LIN, IMD).
         /// Implementations set _Wandler; the base class calls these only for their own segment
         /// types.
         /// </summary>
@@ -120,5 +125,54 @@
         protected abstract void _ErstelleLinWandler();
 
         protected abstract void _ErstelleImdWandler();
+
+        /// <summary>
+        /// Optional hooks, from here to the end of the class: each sets _Wandler to the default
+        /// handler of its segment type. A subclass overrides one to use a handler of its own.
+        /// </summary>
+        protected virtual void _ErstelleAliWandler()
+        {
+            _Wandler = new AliWandler();
+        }
+
+        protected virtual void _ErstelleCuxWandler()
+        {
+            _Wandler = new CuxWandler();
+        }
+
+        protected virtual void _ErstelleDtmWandler()
+        {
+            _Wandler = new DtmWandler();
+        }
+
+        protected virtual void _ErstelleFtxWandler()
+        {
+            _Wandler = new FtxWandler();
+        }
+
+        protected virtual void _ErstellePgiWandler()
+        {
+            _Wandler = new PgiWandler();
+        }
+
+        protected virtual void _ErstellePriWandler()
+        {
+            _Wandler = new PriWandler();
+        }
+
+        protected virtual void _ErstelleQtyWandler()
+        {
+            _Wandler = new QtyWandler();
+        }
+
+        protected virtual void _ErstelleRffWandler()
+        {
+            _Wandler = new RffWandler();
+        }
+
+        protected virtual void _ErstelleTaxWandler()
+        {
+            _Wandler = new TaxWandler();
+        }
     }
 }
